Any panel model that discovery does not recognise is shown only as "Intrusion Panel". That leaves integrators no way to give newer or site-specific models a meaningful name without changing the driver itself. Applications should be able to supply their own display names for reported model strings, matched without regard to case. Registered names should also be able to relabel the models the driver already knows.

Today the display name comes from GetDisplayModel. It compares the first reply line, already trimmed of '\r' and whitespace, against three fixed model strings using StringComparison.CurrentCultureIgnoreCase. Everything else falls through to "Intrusion Panel". The list is hard-coded, so a panel that reports a model string the driver was never taught, for example "PANEL7", shows up as "Intrusion Panel". The caller cannot tell it apart from other unknown hardware, and the only remedy is another release of the driver.

I want a public registration method on the driver that maps a model string to a display name. The mappings live in a Dictionary built with StringComparer.CurrentCultureIgnoreCase, so lookups follow the same case rules as the existing comparisons. GetDisplayModel checks this dictionary first and only then runs the built-in checks. Checking first lets a caller relabel a built-in model as well as add new ones. Someone who registers nothing gets exactly today's results. I considered turning the three if-blocks into dictionary entries. That would change nothing for callers and makes the fixed mapping harder to read, so the built-ins stay as they are and the caller-supplied table sits in front of them. An alternative is a virtual hook for subclasses. A plain method is simpler for the coordinator, which probably just creates the driver and sends probes.

Threading matters here. The constructor starts the listener thread immediately, and HandleResponse runs on that thread, while registration comes from the caller's thread. I therefore take a lock on the dictionary both when writing and when reading. The field initializer runs before the constructor body, so the dictionary exists before the listener starts. A name registered after a reply has been handled does not update devices already reported through FireHardwareFound. It only affects later replies.

On edge cases: the registered model is trimmed, because the incoming model is trimmed before lookup, and a key with stray spaces would otherwise never match. An empty or whitespace model, or a null display name, throws at registration time. Those calls are plain caller mistakes, and an exception thrown later inside GetDisplayModel would be silently swallowed by the catch in the response handler. Registering the same model twice replaces the earlier name. The call needs System.Collections.Generic, so that import is part of the change. The comment on GetDisplayModel gains a line saying registered names are consulted first.

With the new code, a reply whose first line is "PANEL7\r" still gives "Intrusion Panel" if nothing is registered. After AddModelDisplayName("panel7", "Lab panel") it gives "Lab panel". A test should pin down the case-insensitive match, the unchanged fallback when no entry exists, an override of a built-in model, and the exceptions for an empty model and a null name.

@@ -7,6 +7,7 @@
  * swallowed, so a malformed reply produces no device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -113,12 +114,41 @@
             return sb.ToString().TrimEnd('-');
         }
 
+        private readonly Dictionary<string, string> _extraDisplayModels =
+            new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
         /// <summary>
+        /// Registers the display name used for a model reported on the first line of a reply.
+        /// Matching ignores case under the current culture; registering a model again replaces
+        /// the earlier name. Only replies handled after the call are affected.
+        /// </summary>
+        public void AddModelDisplayName(string model, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+                throw new ArgumentException("Model must not be empty.", "model");
+            if (displayName == null)
+                throw new ArgumentNullException("displayName");
+
+            lock (_extraDisplayModels)
+            {
+                _extraDisplayModels[model.Trim()] = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Names registered with AddModelDisplayName are consulted first and win over the rules below.
         /// Matching ignores case under the current culture. XGEN and ZEROWIRE both map to
         /// "UltraSync", XGENLITE maps to "NetworX", and anything else maps to "Intrusion Panel".
         /// </summary>
         private string GetDisplayModel(string model)
         {
+            lock (_extraDisplayModels)
+            {
+                string displayName;
+                if (_extraDisplayModels.TryGetValue(model, out displayName))
+                    return displayName;
+            }
+
             if (model.Equals("XGENLITE", StringComparison.CurrentCultureIgnoreCase))
             {
                 return "NetworX";
